The weight marker can be sent to the result cell, sent back, or snapped home, but nothing stops a move that is already running. If a new move starts before the last one ends, both tweens fight over the position, the sound plays twice, and the stored callback can fire when the first tween ends rather than when the weight really settles. A snap home leaves the old tween running, so the weight slides away again later. The move time passed to the result move is also ignored.

Only one move should run at a time. A new move should replace the old one, and a snap home should cancel any move in progress and drop its pending callback. The result move should use the time it is given.

Today each move method builds a fresh `DOMove` tween and forgets it. `MoveToResultCell` and `MoveBackDefault` both store a non-null callback in the shared `onFinished` field and attach `MoveToResultCellCallBack` as the completion handler. That handler plays the weight sound, runs the stored callback, and clears the field. Nothing keeps a reference to the running tween. So nothing can stop it when another move begins or when `ResetToDefault` writes `transform.position` directly.

Here is what that does when moves overlap. Say `MoveToResultCell(0.5f, cb)` starts and, 0.2 seconds later, `MoveBackDefault()` is called with no callback. Two tweens now drive the same transform. Each frame the later update wins, so the weight jitters between the targets. At 0.5 seconds the first tween completes. It plays the sound and fires `cb`, which probably flags arrival to the result state, even though the weight is not at the result cell and is still being pulled home. At 0.7 seconds the second tween completes and plays the sound again with no callback left. `ResetToDefault` has the same flaw. It snaps the position, but a running tween keeps writing on the next frame, and its completion later fires the sound and any stored callback long after the reset.

There is a second, smaller flaw. `MoveToResultCell` takes a `MoveTime` argument but always tweens for `Weight.Movetime`, and a comment even says so. The only current caller passes `Weight.Movetime`, so honouring the argument changes nothing there. It does make the parameter mean what its name says.

My fix is to make the weight own a single active tween. I keep it in a new `Tweener` field and route both public moves through one private helper that starts a move toward a given point. The helper first stores the new callback if one is given, which keeps today's rule that a null callback leaves an earlier one in place. It then kills the previous tween, builds the new one with the same `InCubic` ease, optional delay and completion handler, and records it. `MoveToResultCell` only works out its target (the result cell plus `Height`) and passes its own `MoveTime`. `MoveBackDefault` passes `m_Default` and `Weight.Movetime` as before. With this, the duplicated tween-building code in the two methods exists in one place.

Killing uses DOTween's plain `Kill()`, which does not run `OnComplete`. An interrupted move therefore plays no sound and does not run the callback. Its pending callback is not lost, though. It stays in `onFinished`, and if the new move has no callback of its own, the old one runs when the new move completes. That matches what the "null keeps an earlier callback" rule promises today, but it now fires at the moment the weight actually comes to rest. If the new move brings its own callback, it replaces the old one, as today. The completion handler also clears the tween field before running the callback. This matters because the callback may well start another move, and that move must not find a stale finished tween in the field.

I considered keeping separate callbacks per move, so an interrupted move could either drop or fire its own. Dropping it could leave a waiting state stuck forever, since something like the result state probably waits for its arrival flag. Firing it early is the exact bug I am removing. Carrying it over to the replacing move is the only choice that keeps "fires exactly once, when the weight settles" true and keeps the present API contract.

`ResetToDefault` is different on purpose. A snap home means the round is being thrown away, so it kills the tween and also clears `onFinished` before setting the position. A callback from an abandoned move should not fire into the next round. The weight also now really stays where it was put. Callers will notice this, and the task says so.

Beyond that, I add an `OnDestroy` that stops any active tween. Otherwise DOTween could keep updating a transform whose object is gone. I also add a read-only `IsMoving` property so other code can ask whether the weight is still in motion instead of tracking it separately. It is true from the moment a move starts, including its delay, until it completes or is stopped.

For the move time I treat a non-positive `MoveTime` as "use the default". A zero-length tween would finish at once and look like a teleport with a sound. So `MoveToResultCell(0.8f)` now tweens for 0.8 seconds where it used to tween for 0.5, and `MoveToResultCell(0f)` tweens for `Weight.Movetime`, 0.5 seconds. The call the result state makes today, with `Weight.Movetime`, behaves exactly as before.

Going back to the overlap example with the new lines: the result tween is killed at 0.2 seconds and `cb` stays stored. The return tween runs to 0.7 seconds, then the sound plays once and `cb` fires with the weight at its default position. If `ResetToDefault` is called at 0.2 seconds instead, the weight sits at `m_Default` from then on, no sound plays and `cb` never fires.

The file header, the callback field's summary and the tween-length comment all describe behaviour that changes, so I rewrite them to match. Tests should pin down four things: two overlapping moves produce one sound and one callback, at the end of the second; a callback from an interrupted move fires once, when the replacing move completes; `ResetToDefault` during a move leaves the position at the default with no later callback; and `IsMoving` flips back to false in the completion callback.

@@ -1,8 +1,9 @@
 /*
  * Moves a marker object by tween between its starting position and a point just above the winning
  * cell, and plays a sound when each move ends. The start position is captured in Start, and
- * ResetToDefault snaps back to it without a tween. Both tween methods share one stored callback,
- * which fires once on completion and is then cleared.
+ * ResetToDefault stops any running move and snaps back to it without a tween. Only one move runs
+ * at a time: starting a move kills the previous one without firing its completion. Both tween
+ * methods share one stored callback, which fires once when a move completes and is then cleared.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,13 +24,27 @@
 
         /// <summary>
         /// Set only when a non-null callback is passed, so passing null keeps one stored by an
-        /// earlier call.
+        /// earlier call; a callback left by an interrupted move fires when the replacing move
+        /// completes. ResetToDefault clears it.
         /// </summary>
         Tools.CallBack onFinished;
+
+        /// <summary>
+        /// The tween currently moving the weight, or null when it is at rest.
+        /// </summary>
+        Tweener m_MoveTween;
 
         public Vector3 GetDefaultPos()
         {
             return m_Default;
+        }
+
+        /// <summary>
+        /// True from the start of a move (including its delay) until it completes or is stopped.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return m_MoveTween != null; }
         }
 
         // Use this for initialization
@@ -48,17 +63,38 @@
         /// </summary>
         public void MoveToResultCell(float MoveTime, Tools.CallBack onFinished = null, float Delay = 0)
         {
-            if (onFinished != null)
-            {
-                this.onFinished = onFinished;
-            }
             // The target is the cell for the current Roulette result, and the tween lands Height
             // above it.
             var targetCell = Roulette.Instance.FindCellWithType(Roulette.Instance.Result);
             Vector3 TargetPos = targetCell.transform.position;
             TargetPos.y += Height;
-            // The tween length is the Movetime constant.
-            var showTween = transform.DOMove(TargetPos, Weight.Movetime).SetEase(Ease.InCubic);
+            // The tween length is MoveTime, or the Movetime constant when MoveTime is not positive.
+            StartMove(TargetPos, MoveTime, onFinished, Delay);
+        }
+
+        public void MoveBackDefault(Tools.CallBack onFinished = null, float Delay = 0)
+        {
+            StartMove(m_Default, Weight.Movetime, onFinished, Delay);
+        }
+
+        /// <summary>
+        /// Starts the only active move toward TargetPos, killing any move still running. The killed
+        /// move does not complete, so its stored callback waits for this move instead.
+        /// </summary>
+        private void StartMove(Vector3 TargetPos, float MoveTime, Tools.CallBack onFinished, float Delay)
+        {
+            if (onFinished != null)
+            {
+                this.onFinished = onFinished;
+            }
+            //打断上一次移动
+            StopMove();
+
+            if (MoveTime <= 0)
+            {
+                MoveTime = Weight.Movetime;
+            }
+            var showTween = transform.DOMove(TargetPos, MoveTime).SetEase(Ease.InCubic);
 
             if (Delay > 0)
             {
@@ -66,22 +102,19 @@
             }
             //完成后回调
             showTween.OnComplete(MoveToResultCellCallBack);
+            m_MoveTween = showTween;
         }
 
-        public void MoveBackDefault(Tools.CallBack onFinished = null, float Delay = 0)
+        /// <summary>
+        /// Kills the running move without firing its completion; the stored callback is kept.
+        /// </summary>
+        private void StopMove()
         {
-            if (onFinished != null)
+            if (m_MoveTween != null)
             {
-                this.onFinished = onFinished;
+                m_MoveTween.Kill();
+                m_MoveTween = null;
             }
-            var showTween = transform.DOMove(m_Default, Weight.Movetime).SetEase(Ease.InCubic);
-
-            if (Delay > 0)
-            {
-                showTween.SetDelay(Delay);
-            }
-            //完成后回调
-            showTween.OnComplete(MoveToResultCellCallBack);
         }
 
         /// <summary>
@@ -90,6 +123,8 @@
         /// </summary>
         private void MoveToResultCellCallBack()
         {
+            // Cleared first so a callback that starts a new move does not see this finished tween.
+            m_MoveTween = null;
             RouletteSoundStore.Instance.PlayWeightSound();
 
             if (onFinished != null)
@@ -99,10 +134,17 @@
             onFinished = null;
         }
 
-        //重置到默认位置!
+        //重置到默认位置! 停止当前移动, 丢弃未触发的回调
         public void ResetToDefault()
         {
+            StopMove();
+            onFinished = null;
             transform.position = m_Default;
+        }
+
+        void OnDestroy()
+        {
+            StopMove();
         }
 
     }
